The app log sender does not hold up well when the backlog grows or the API is unreachable. Every log call first resends the whole stored backlog one request at a time, so a long backlog can keep the caller waiting for hundreds of requests. During an outage each call waits on timeouts again and again. Concurrent log calls can send the same stored entries twice or overwrite each other's additions. A resend that overlaps with the 200-entry cap can silently drop new entries. Delivery should stay in order, bounded and safe under concurrency, and should back off during outages.

Today every call to WriteAsync that passes the Info filter builds a CreateLogRequest, creates the named client with an 8-second timeout, and awaits FlushBufferedAsync before posting its own entry. FlushBufferedAsync loads the whole stored backlog and posts the entries one by one, oldest first. It stops at the first failure and then rewrites the buffer as the undelivered remainder, followed by whatever LoadBuffer().Skip(buffered.Count) returns. Buffer loads the list, appends, trims to the newest MaxBufferedItems (200) and stores it again. No lock surrounds any of this, and the service is registered as a singleton, so every page that logs shares the same instance and the same Preferences key.

The first weakness is cost. With 60 stored entries and a healthy server, a single log call makes 61 sequential requests before it returns. Callers probably await these calls in page code, so the user flow stalls for as long as the backlog takes to drain. With 200 stored entries the one call can make 201 requests.

The second weakness is the outage case. When the API is down, the flush tries entry 0, waits up to 8 seconds and gives up. The comment then says the new entry is "still posted even if the backlog stays unsent", so the call waits up to another 8 seconds on its own post, which fails and is buffered. That is up to 16 seconds per log call, repeated on every call while the outage lasts. The new entry is also posted ahead of older undelivered ones, even though the same comment says the point of flushing first is to keep server order.

The third weakness is concurrency. Two writes that overlap both load the same backlog and both post it, so the server receives duplicates. Two overlapping Buffer calls both read the list, each appends its own entry, and the last writer wins, so one entry is lost. The Skip(buffered.Count) trick in the flush assumes the stored list only grew at the end while the flush ran. That assumption fails once the cap trims from the front. Take a flush that snapshots 200 entries while another write buffers one more: the stored list is still 200 long, its oldest entry gone and the new one at the end. Skip(200) then yields nothing, and the new entry disappears even though it was never sent.

I considered a batch endpoint, sending the whole backlog in one request, but that changes what the server receives, and the stored JSON format and the "logs" contract have to stay as they are. I also considered one lock held across the entire write, network calls included. That would serialise every logging call behind an 8-second timeout, which is the kind of stall I want to remove. So I split the work across two static SemaphoreSlim gates. BufferGate covers only the short read-modify-write of the Preferences value, in Buffer, in a new snapshot read, and in the final removal step, and it is never held across a request. FlushGate lets one resend run at a time. It is taken with Wait(0), so a second writer never queues behind it. When the gate is busy, that writer only checks whether anything is stored: if the backlog is empty it may post directly, and otherwise it appends its entry to the backlog. The gates are static because Buffer and the buffer helpers are static and the state they protect lives in process-wide Preferences.

To fix the trimming loss I keep a static count, _trimmedFromFront, of entries the cap has dropped from the front since the process started. Buffer adds to it only after Preferences.Set succeeds, while it holds BufferGate. A resend reads the backlog and this count together under the gate. Once it has sent its entries, it removes max(0, delivered − trimmedSince) from the front of the list as stored at that moment, capped at the list's length. In the example above, with 25 delivered and one entry trimmed meanwhile, 24 leave the front. What remains is old entries 25 to 199 followed by the new one, which is correct, and the list is rewritten only when something is actually removed.

To bound the cost, a resend tries at most MaxFlushPerWrite (25) entries. It now returns whether the backlog is empty afterwards. If it is not, because of a failure, the cap, or another resend already running, WriteAsync appends the new entry to the backlog instead of posting it. Order is then kept in every case, not just the happy path. For 60 stored entries on a healthy server: the first write sends 25 and buffers its own entry, leaving 36. The second sends 25 and buffers its own, leaving 12. The third sends those 12 and posts its own directly. No single call makes more than 26 requests.

For outages I add a backoff behind a plain lock. RecordDeliveryFailure sets a not-before time from the current delay and then doubles the delay, capped at 5 minutes. RecordDeliverySuccess clears the time and resets the delay to 5 seconds. While IsBackingOff is true, WriteAsync buffers at once without creating a client. With the API down, the first write spends at most one 8-second attempt in the resend and then buffers. Writes in the next 5 seconds buffer instantly, the next attempt fails and pushes the window to 10 seconds, and so on up to 5 minutes.

Only real delivery failures should start a backoff, which means timeouts, network errors and non-success statuses. Cancellation by the caller should not. A posting flag is set just before the entry's own post, and the outer catch records a failure only when the flag is set and ct is not cancelled. A throw from the identity load or from building the request therefore never starts a backoff. Inside the resend, a caught exception counts as a failure unless ct is cancelled. An HttpClient timeout surfaces as a cancellation while ct itself is not cancelled, so it correctly counts as a failure. The existing behaviour of buffering a fresh entry in the catch is kept, including after cancellation.

Responses are now disposed with using, both for the entry's own post and for each resend, since the present code never disposes them. The catch-all around Buffer and the never-throwing LoadBuffer stay, so no logging error reaches the caller. BufferGate.Wait and Release sit outside those try blocks only where the semaphore cannot throw, because it is never disposed.

Some edges remain. An entry buffered while another resend holds FlushGate sits in the backlog until a later write drains it, so with rare logging it may arrive late. It still arrives in order and is not lost. If SaveBuffer fails silently during removal, delivered entries stay stored and may be sent again, but losing entries is worse than duplicates, which is why removal happens after sending. If the stored JSON is corrupt, the existing reset-to-just-this-entry behaviour is unchanged. The backoff state lives only in memory, so a restart tries again immediately, which seems right.

The comments have to follow the code. The file header must describe the limited resend, the buffering of the new entry when the backlog is not empty, the backoff and the serialisation. The flush comment that promised the new entry is "still posted" is no longer true and is rewritten. The flush summary now states the limit and the return value, and the old five-entry example is replaced by one that matches the limit. The Buffer and LoadBuffer summaries gain a sentence about who holds the gate.

A test should pin down several things. With 30 stored entries and a succeeding handler, one write makes 25 resend requests and no post of its own, and 6 entries remain afterwards. When the handler fails every request, a second write inside 5 seconds makes no requests at all. A cancelled token never extends the backoff. When a resend runs while another write pushes the backlog past 200, the entry added at the end survives. Finally, two overlapping writes against a stored backlog never post the same stored entry twice.

@@ -2,9 +2,13 @@
  * Sends app log entries to the API's "logs" endpoint and keeps the ones it cannot deliver in
  * device Preferences. Both public methods funnel into WriteAsync, which drops most Info entries
  * through ShouldWriteInfo, fills in session identity and a per-install device id, and then posts.
- * Before each new post it first tries to resend the stored backlog in order. A failed post or any
- * exception stores the entry as JSON under a single Preferences key, capped to the newest 200
- * entries, and no logging error reaches the caller.
+ * Before each new post it first tries to resend a limited slice of the stored backlog in order,
+ * and the new entry is posted only when the backlog is empty afterwards; otherwise it joins the
+ * end of the backlog. After a delivery failure the service backs off for a growing interval and
+ * buffers entries without touching the network. A failed post or any exception stores the entry
+ * as JSON under a single Preferences key, capped to the newest 200 entries, and no logging error
+ * reaches the caller. All reads and writes of the stored backlog are serialised, and only one
+ * backlog resend runs at a time.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,6 +23,24 @@
     private const string VerboseLoggingPreferenceKey = "logging_verbose";
     private const string BufferKey = "app_log_buffer_v1";
     private const int MaxBufferedItems = 200;
+    // Upper bound on backlog entries resent during one write, so a long backlog does not hold up
+    // the caller for one request per stored entry.
+    private const int MaxFlushPerWrite = 25;
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    // Guards every read-modify-write of the stored backlog. It is held only around Preferences
+    // access, never across a network request.
+    private static readonly SemaphoreSlim BufferGate = new(1, 1);
+    // Lets one backlog resend run at a time; a write that finds it taken does not resend.
+    private static readonly SemaphoreSlim FlushGate = new(1, 1);
+    private static readonly object RetryLock = new();
+
+    // Entries dropped from the front of the backlog by the cap since the process started. Only
+    // changed while BufferGate is held.
+    private static long _trimmedFromFront;
+    private static DateTimeOffset _retryNotBefore = DateTimeOffset.MinValue;
+    private static TimeSpan _nextRetryDelay = InitialRetryDelay;
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ApiSettings _settings;
@@ -67,6 +89,9 @@
             return;
         }
 
+        // Set just before this entry's own post, so only a failure of that request (and not of the
+        // identity load or of building the request) starts a backoff.
+        var posting = false;
         try
         {
             // A caller-supplied identity wins; otherwise the stored session is used. If this load
@@ -95,25 +120,52 @@
                 DeviceInfo.Platform.ToString(),
                 DateTimeOffset.UtcNow);
 
+            // While an earlier delivery failure is still backing off, the entry goes straight to
+            // the backlog so the caller does not wait on a request that would likely time out.
+            if (IsBackingOff())
+            {
+                Buffer(request);
+                return;
+            }
+
             var http = _httpClientFactory.CreateClient("AppLogService");
             // Each request made with this client, including every backlog resend, gets an 8-second
             // limit.
             http.Timeout = TimeSpan.FromSeconds(8);
             // Older buffered entries are sent before the new one so the server receives them in
-            // the order they were logged. The flush catches its own failures, so the new entry is
-            // still posted even if the backlog stays unsent.
-            await FlushBufferedAsync(http, ct);
-
-            var response = await http.PostAsJsonAsync(_settings.BuildApiUri("logs"), request, ct);
+            // the order they were logged. When the backlog is not fully drained (a failed resend,
+            // the per-write limit, or another resend already running), the new entry joins the
+            // end of the backlog instead of overtaking older entries.
+            var drained = await FlushBufferedAsync(http, ct);
+            if (!drained)
+            {
+                Buffer(request);
+                return;
+            }
+
+            posting = true;
+            using var response = await http.PostAsJsonAsync(_settings.BuildApiUri("logs"), request, ct);
             // A non-success status throws nothing, so it is buffered here; network errors and
             // cancellation land in the catch below instead.
-            if (!response.IsSuccessStatusCode)
-            {
+            if (response.IsSuccessStatusCode)
+            {
+                RecordDeliverySuccess();
+            }
+            else
+            {
+                RecordDeliveryFailure();
                 Buffer(request);
             }
         }
         catch
         {
+            // A timeout or network error on this entry's own post starts a backoff; a caller
+            // cancelling the write does not.
+            if (posting && !ct.IsCancellationRequested)
+            {
+                RecordDeliveryFailure();
+            }
+
             try
             {
                 Buffer(new CreateLogRequest(
@@ -216,33 +268,76 @@
         return false;
     }
 
+    private static bool IsBackingOff()
+    {
+        lock (RetryLock)
+        {
+            return DateTimeOffset.UtcNow < _retryNotBefore;
+        }
+    }
+
+    private static void RecordDeliverySuccess()
+    {
+        lock (RetryLock)
+        {
+            _retryNotBefore = DateTimeOffset.MinValue;
+            _nextRetryDelay = InitialRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Starts or extends the backoff window. Successive failures wait 5, 10, 20, 40 seconds and so
+    /// on, never longer than MaxRetryDelay, until a delivery succeeds again.
+    /// </summary>
+    private static void RecordDeliveryFailure()
+    {
+        lock (RetryLock)
+        {
+            _retryNotBefore = DateTimeOffset.UtcNow + _nextRetryDelay;
+            var doubled = TimeSpan.FromTicks(_nextRetryDelay.Ticks * 2);
+            _nextRetryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
+    }
+
     /// <summary>
     /// Appends to the stored list and trims from the front. With 200 entries stored, adding one
-    /// gives 201, and TakeLast keeps the newest 200, dropping the oldest.
+    /// gives 201, and TakeLast keeps the newest 200, dropping the oldest. The whole read-modify-write
+    /// runs under BufferGate so concurrent writes cannot overwrite each other's entries.
     /// </summary>
     private static void Buffer(CreateLogRequest request)
     {
+        BufferGate.Wait();
         try
         {
             // If the stored JSON cannot be read, LoadBuffer returns empty and the write below
             // replaces it with just this entry.
             var items = LoadBuffer().ToList();
             items.Add(request);
+            var trimmed = 0;
             if (items.Count > MaxBufferedItems)
             {
+                trimmed = items.Count - MaxBufferedItems;
                 items = items.TakeLast(MaxBufferedItems).ToList();
             }
 
             Preferences.Set(BufferKey, JsonSerializer.Serialize(items));
+            // Counted only once the trimmed list is stored, so a resend in progress can tell how
+            // many of the entries it delivered have already left the front of the backlog.
+            _trimmedFromFront += trimmed;
         }
         catch
         {
         }
+        finally
+        {
+            BufferGate.Release();
+        }
     }
 
     /// <summary>
     /// Returns an empty list for a missing, blank or unreadable value, so callers never see an
-    /// exception from a corrupt buffer.
+    /// exception from a corrupt buffer. It takes no lock itself; callers that go on to write the
+    /// backlog hold BufferGate.
     /// </summary>
     private static IReadOnlyList<CreateLogRequest> LoadBuffer()
     {
@@ -274,42 +369,114 @@
     }
 
     /// <summary>
-    /// Resends entries oldest first and stops at the first failure so the backlog keeps its order.
-    /// </summary>
-    private async Task FlushBufferedAsync(HttpClient http, CancellationToken ct)
-    {
-        var buffered = LoadBuffer();
-        if (buffered.Count == 0)
-        {
-            return;
-        }
-
-        // Example: with five entries where index 2 fails, remaining holds entries 2, 3 and 4,
-        // while entries 0 and 1, already delivered, are left out.
-        var remaining = new List<CreateLogRequest>();
-        for (var index = 0; index < buffered.Count; index++)
-        {
-            var item = buffered[index];
-            try
-            {
-                var response = await http.PostAsJsonAsync(_settings.BuildApiUri("logs"), item, ct);
-                if (!response.IsSuccessStatusCode)
+    /// Resends at most MaxFlushPerWrite entries oldest first and stops at the first failure so the
+    /// backlog keeps its order. Returns true only when nothing is left in the backlog afterwards,
+    /// which is what lets the caller post its own entry without overtaking older ones.
+    /// </summary>
+    private async Task<bool> FlushBufferedAsync(HttpClient http, CancellationToken ct)
+    {
+        // Another write is already resending; sending the same entries from here as well would
+        // deliver them twice, so this write only reports whether anything is stored.
+        if (!FlushGate.Wait(0))
+        {
+            return SnapshotBuffer().Items.Count == 0;
+        }
+
+        try
+        {
+            var (buffered, trimmedBefore) = SnapshotBuffer();
+            if (buffered.Count == 0)
+            {
+                return true;
+            }
+
+            // Example: with 30 stored entries the first 25 are tried; if entry 2 fails, entries
+            // 0 and 1 count as delivered and the other 28 stay stored in order.
+            var delivered = 0;
+            var failed = false;
+            foreach (var item in buffered.Take(MaxFlushPerWrite))
+            {
+                try
                 {
-                    remaining.Add(item);
-                    remaining.AddRange(buffered.Skip(index + 1));
+                    using var response = await http.PostAsJsonAsync(_settings.BuildApiUri("logs"), item, ct);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        failed = true;
+                        break;
+                    }
+                }
+                catch
+                {
+                    failed = true;
                     break;
                 }
-            }
-            catch
-            {
-                remaining.Add(item);
-                remaining.AddRange(buffered.Skip(index + 1));
-                break;
-            }
-        }
-
-        // Always rewrites the buffer, so entries sent before a failure are dropped; entries buffered
-        // while this flush was sending are kept after the rest, and an empty list clears it.
-        SaveBuffer([.. remaining, .. LoadBuffer().Skip(buffered.Count)]);
+
+                delivered++;
+            }
+
+            if (failed)
+            {
+                // A caller cancelling the write is not a delivery failure and starts no backoff.
+                if (!ct.IsCancellationRequested)
+                {
+                    RecordDeliveryFailure();
+                }
+            }
+            else
+            {
+                RecordDeliverySuccess();
+            }
+
+            var left = RemoveDelivered(delivered, trimmedBefore);
+            return !failed && left == 0;
+        }
+        finally
+        {
+            FlushGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored backlog together with the trim count at the same moment, so a resend can
+    /// later work out which of the entries it delivered are still at the front.
+    /// </summary>
+    private static (IReadOnlyList<CreateLogRequest> Items, long TrimmedFromFront) SnapshotBuffer()
+    {
+        BufferGate.Wait();
+        try
+        {
+            return (LoadBuffer(), _trimmedFromFront);
+        }
+        finally
+        {
+            BufferGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Drops the delivered entries from the front of the stored backlog and returns how many remain.
+    /// Entries the 200-entry cap has already trimmed since the snapshot are not removed twice, and
+    /// entries buffered while the resend was running stay after the rest. For example, with 25
+    /// delivered and 3 trimmed meanwhile, 22 more leave the front.
+    /// </summary>
+    private static int RemoveDelivered(int delivered, long trimmedBefore)
+    {
+        BufferGate.Wait();
+        try
+        {
+            var items = LoadBuffer();
+            var alreadyTrimmed = _trimmedFromFront - trimmedBefore;
+            var toRemove = (int)Math.Min(items.Count, Math.Max(0, delivered - alreadyTrimmed));
+            if (toRemove > 0)
+            {
+                SaveBuffer(items.Skip(toRemove).ToList());
+            }
+
+            return items.Count - toRemove;
+        }
+        finally
+        {
+            BufferGate.Release();
+        }
     }
 }
